The constants give each entity's hierarchical path and the bare names of its queries, reportlets, services and journals, but never a component's full dotted location. Code that needs one has to join path and name itself and know that the separator is a dot. The entity paths also repeat the adapter and parent segments as literals that must be kept in step by hand.

Offer the full location of every named component of accounts, account associations, products and quotations, plus the separator, as constants usable in attributes. Paths should follow the names they consist of. Existing constants keep their names and values.

The file describes where things live in two halves. For accounts there is a Path, "FrontOfficeAdapter.Accounts", and next to it the bare component names, such as QueryName with "AccountQueries" and Journal with "AccountJournals". The header comment says that AccountJournals passes both halves to its Component attribute, so registration is served well by the pair. What is missing is the joined form, the one string that says where a component sits in the hierarchy.

Anyone who wants that string today has to write Accounts.Path + "." + Accounts.QueryName. The dot is a convention that the header comment mentions in prose but no constant expresses. It is a small thing to get wrong, and a mistyped location in a string only shows itself at run time, probably as a component that is not found.

There is a related weakness in the paths themselves. The comment on Accounts.Path says that the nested association and relation paths each add one more segment and that the values must change together. Nothing enforces this. The three values are independent literals, so renaming the accounts segment in one of them leaves the other two pointing at the old place, and the compiler has no opinion. If I build full component locations on top of such paths, I extend that fragility by one more level, so the foundation should be derived first.

C# allows a const to be initialised from other consts, and the concatenation of constant strings is itself a constant expression. That settles the form. A path becomes Adapter.Name, the separator and the entity's own Name; a nested path becomes Accounts.Path, the separator and its own Name; a component location becomes Path, the separator and the component name. Everything is still computed at compile time and still legal as an attribute argument.

The alternative is a static helper that takes a path and a name and returns the joined string. It would be shorter, but a method call cannot appear in an attribute argument, and the Component attribute is exactly where these constants are used according to the header. Static readonly fields fail for the same reason. Plain literals for the new values would work in attributes but would add another set of strings to keep aligned by hand, which is the very problem noted on Accounts.Path.

For names I use QueryPath, ReportletPath, ServicePath and JournalPath. They pair with the existing QueryName and ReportletName and read as the located version of the same thing. Quotations calls its service constant Service where accounts uses ServiceName, and the comment there says so. I leave that as it is, because code that refers to either name must keep compiling, but the new constant is ServicePath in both, so the difference does not spread. The separator becomes PathSeparator at the top of Const, where every nested struct can use it by its simple name.

Take Accounts.Path as a first example. At present it is the literal "FrontOfficeAdapter.Accounts". With the composed form it is Adapter.Name, a dot and Accounts.Name, and the existing comment already states that the path starts with the first and appends the second, so the result is the same string. For the full location of the account queries there is no constant now; Accounts.QueryPath gives "FrontOfficeAdapter.Accounts.AccountQueries".

The nested case goes one level deeper. AccountAssociations.Path is now the literal "FrontOfficeAdapter.Accounts.AccountAssociations", and its Name is "AccountAssociations". Composed from Accounts.Path it yields the same text, and ServicePath under it becomes "FrontOfficeAdapter.Accounts.AccountAssociations.AccountAssociationServices". Inside that struct an unqualified Path means the association's own path, not the one of the enclosing accounts struct, which is why the parent has to be written as Accounts.Path.

Name lookup deserves the same care for Adapter. The word is both the last part of the namespace and a struct nested in Const. From within Accounts, Products or Quotations the compiler searches the enclosing types before it looks at namespaces, so Adapter.Name resolves to the constant in Const.Adapter. There is no cycle either, since each path depends only on names and on a path further up.

Not every struct gets the same set. Products has only a query and a reportlet name, so it receives QueryPath and ReportletPath and nothing for services or journals; inventing component names for it would claim registrations that may not exist. AccountRelations holds a name, two link identity strings and a path. The identities do not look like registered components, so only its Path is composed from its parent.

Two comments need attention. The one on Accounts.Path tells the reader to change several values together, which stops being true once the nested paths are built from it, so it should say that they follow. The header explains how paths are joined and should also mention the locations that end in a component name. Its warning that const values are copied into callers stays valid, and it applies to the new constants just as much: an assembly compiled against them keeps the old text until it is rebuilt. Since the existing values do not move, nothing compiled earlier is affected now.

A test should compare the five paths with their full literal text, because these strings probably serve as registration keys and a silent change would be costly. It should also pin at least one component location per entity, for instance "FrontOfficeAdapter.Products.ProductQueries" and "FrontOfficeAdapter.Quotations.QuotationServices", and the nested association services. Using one of the new constants as an attribute argument in the test code would additionally prove, by compiling, that they remain true constants. Whether the consumer of a full location joins path and name in exactly this way still has to be checked where such strings are looked up; the dotted form follows the convention stated in the header.

@@ -3,7 +3,9 @@
  * products and quotations, the components and hierarchical paths under which their services,
  * queries, reportlets and journals are registered. AccountJournals, for example, passes
  * Accounts.Journal and Accounts.Path to its Component attribute. Each path joins names with dots,
- * starting from the adapter name and going down to nested locations. Because the members are
+ * starting from the adapter name and going down to nested locations. QueryPath, ReportletPath,
+ * ServicePath and JournalPath go one step further and end with the name of the component itself,
+ * which gives its full location. Because the members are
  * const, their values are copied into every caller at compile time, so changing one means
  * rebuilding the code that uses it.
  */
@@ -15,6 +17,11 @@
 	public struct Const
 	{
         public const string ResourceName = "FrontOffice.Adapter.Resources";
+
+        /// <summary>
+        /// Joins the segments of the hierarchical paths in Entities.
+        /// </summary>
+        public const string PathSeparator = ".";
 
         public struct Adapter
         {
@@ -39,14 +46,30 @@
 				public const string DocumentSchemaPath = "FrontOffice.Adapter.Entities.Account.AccountDocument.xsd";
 				/// <summary>
 				/// Starts with Adapter.Name and appends this entity's Name. The nested
-				/// AccountAssociations and AccountRelations paths each add one more segment to it,
-				/// so these values must change together.
+				/// AccountAssociations and AccountRelations paths are built from it by adding one
+				/// more segment, so they follow any change made here.
 				/// </summary>
-				public const string Path = "FrontOfficeAdapter.Accounts";
+				public const string Path = Adapter.Name + PathSeparator + Name;
 				public const string QueryName = "AccountQueries";
 				public const string ReportletName = "AccountReportlets";
 				public const string ServiceName = "AccountServices";
 				public const string Journal = "AccountJournals";
+				/// <summary>
+				/// Full location of the account queries: Path followed by QueryName.
+				/// </summary>
+				public const string QueryPath = Path + PathSeparator + QueryName;
+				/// <summary>
+				/// Full location of the account reportlets: Path followed by ReportletName.
+				/// </summary>
+				public const string ReportletPath = Path + PathSeparator + ReportletName;
+				/// <summary>
+				/// Full location of the account services: Path followed by ServiceName.
+				/// </summary>
+				public const string ServicePath = Path + PathSeparator + ServiceName;
+				/// <summary>
+				/// Full location of the account journals: Path followed by Journal.
+				/// </summary>
+				public const string JournalPath = Path + PathSeparator + Journal;
 
 				/// <summary>
 				/// lokace Association
@@ -59,7 +82,15 @@
 					public const string Name = "AccountAssociations";
 					public const string ServiceName = "AccountAssociationServices";
 					public const string QueryName = "AccountAssociationQueries";
-					public const string Path = "FrontOfficeAdapter.Accounts.AccountAssociations";
+					public const string Path = Accounts.Path + PathSeparator + Name;
+					/// <summary>
+					/// Full location of the association services: Path followed by ServiceName.
+					/// </summary>
+					public const string ServicePath = Path + PathSeparator + ServiceName;
+					/// <summary>
+					/// Full location of the association queries: Path followed by QueryName.
+					/// </summary>
+					public const string QueryPath = Path + PathSeparator + QueryName;
 				}
 
 				/// <summary>
@@ -70,7 +101,7 @@
 					public const string Name = "AccountRelations";
 					public const string AccountRelationLinkIdentity = "AccountRelationLinkIdentity";
 					public const string AccountRelationLinkIdentityID = "AccountRelationLinkIdentityID";
-					public const string Path = "FrontOfficeAdapter.Accounts.AccountRelations";
+					public const string Path = Accounts.Path + PathSeparator + Name;
 				}
 			}
 
@@ -83,9 +114,17 @@
 				/// Unlike Accounts and Quotations, Products defines no service or journal constant.
 				/// </summary>
 				public const string Name = "Products";
-				public const string Path = "FrontOfficeAdapter.Products";
+				public const string Path = Adapter.Name + PathSeparator + Name;
 				public const string QueryName = "ProductQueries";
 				public const string ReportletName = "ProductReportlets";
+				/// <summary>
+				/// Full location of the product queries: Path followed by QueryName.
+				/// </summary>
+				public const string QueryPath = Path + PathSeparator + QueryName;
+				/// <summary>
+				/// Full location of the product reportlets: Path followed by ReportletName.
+				/// </summary>
+				public const string ReportletPath = Path + PathSeparator + ReportletName;
 			}
 		
 			/// <summary>
@@ -94,7 +133,7 @@
 			public struct Quotations
 			{
 				public const string Name = "Quotations";
-				public const string Path = "FrontOfficeAdapter.Quotations";
+				public const string Path = Adapter.Name + PathSeparator + Name;
 				public const string QueryName = "QuotationQueries";
 				public const string ReportletName = "QuotationReportlets";
 				public const string Journal = "QuotationJournals";
@@ -103,6 +142,22 @@
 				/// same role, so code that refers to them differs.
 				/// </summary>
 				public const string Service = "QuotationServices";
+				/// <summary>
+				/// Full location of the quotation queries: Path followed by QueryName.
+				/// </summary>
+				public const string QueryPath = Path + PathSeparator + QueryName;
+				/// <summary>
+				/// Full location of the quotation reportlets: Path followed by ReportletName.
+				/// </summary>
+				public const string ReportletPath = Path + PathSeparator + ReportletName;
+				/// <summary>
+				/// Full location of the quotation journals: Path followed by Journal.
+				/// </summary>
+				public const string JournalPath = Path + PathSeparator + Journal;
+				/// <summary>
+				/// Full location of the quotation services: Path followed by Service.
+				/// </summary>
+				public const string ServicePath = Path + PathSeparator + Service;
 			}
 		}
 	}
